When a season prize is several copies of a non-currency item, its slot shows only the item's icon, so three of something looks the same as one. Players should see how many they will receive. Single-item prizes should look as they do today.

The branch for non-currency prizes looks up the icon name in the prize atlas, then in the bike atlas, and turns on whichever sprite matches. It never reads the prize's itemsAmount, so the size of a stack is dropped. A prize of three boosts and a prize of one boost end up as the same picture, which undersells the larger one in a pop-up meant to motivate collecting tokens.

I write the count into the existing MoneysCount label instead of adding a separate one. A new label would do nothing until every slot had it assigned in the scene, whereas this one is already a field of the slot. The currency case is the other side of the same if/else, so the two uses cannot overwrite each other. An "x" prefix keeps a stack count from reading as a currency amount, and UIUtils.AddCommasToCountStr keeps large numbers in the format already used for counts.

With itemsAmount 3 and an icon in the prize atlas, the present lines show the icon alone; the new ones show the icon and "x3". With itemsAmount 1 the condition is false, the label is left alone, and only the icon appears, as now. When neither atlas holds the icon, I also leave the count off, because a bare "x3" with nothing next to it tells the player nothing. A local flag set in both icon branches carries that decision without repeating the atlas lookups.

The pop-up fills three secondary slots and one main slot through the same Init, so all four gain this without any change to the calls. The main prize is probably always a single vehicle and so stays without a count. Tests should pin amounts 1 and 3, an icon found only in the bike atlas, and an icon found in neither. The label's position beside the item icons still has to be checked in the scene, since it is probably laid out for the currency icons. The class summary also needs to mention the count.

@@ -1,8 +1,9 @@
 /*
  * Fills one prize slot of the season pop-up. Init first hides every optional element. For currency
  * prizes it then shows the matching currency icon and the total amount. For other items it shows
- * the icon from the first atlas that holds it. It writes the token price, as a range when an upper
- * bound is given and differs. When a season end date is given, it also fills the main-prize
+ * the icon from the first atlas that holds it, and the item count when there is more than one. It
+ * writes the token price, as a range when an upper bound is given and differs. When a season end
+ * date is given, it also fills the main-prize
  * details from the vehicle: end-date text, description, name, tier, power rating, tier color and
  * the owned stamp.
  */
@@ -73,15 +74,26 @@
         {
             // The prize atlas is tried before the bike atlas. If neither holds the icon, no icon
             // is shown.
+            bool iconShown = false;
             if (PrizeIcon.atlas.GetSprite(prize.item.icon) != null)
             {
                 PrizeIcon.spriteName = prize.item.icon;
                 PrizeIcon.gameObject.SetActive(true);
+                iconShown = true;
             }
             else if (BikeIcon.atlas.GetSprite(prize.item.icon) != null)
             {
                 BikeIcon.spriteName = prize.item.icon;
                 BikeIcon.gameObject.SetActive(true);
+                iconShown = true;
+            }
+
+            // Several copies of an item show their count, for example "x3". A single item shows
+            // only its icon, and a count is never shown without an icon.
+            if (iconShown && prize.itemsAmount > 1)
+            {
+                MoneysCount.text = "x" + UIUtils.AddCommasToCountStr(prize.itemsAmount.ToString());
+                MoneysCount.gameObject.SetActive(true);
             }
         }
 
